A text box's hint disappears as soon as the box takes focus, even when nothing has been typed. A user who tabs into an empty field, or lands in one that is focused when a dialog opens, never gets to read it. Let individual text boxes opt in to keeping their hint on focus until real text is entered. Boxes that don't opt in must behave as they do today.

The decision sits in PerformGhostTextHandling. It shows the hint only when show is true, the text is null, empty or whitespace, and the box is not focused; every other combination goes to HideGhostText. The comment there states the rule outright: focus always wins. That suits a hint that repeats a label, but not one that explains the expected format, because the user loses it at the moment of typing.

Focus hides the hint in two ways: through IsFocused, and through callers that pass show as false, which is probably what the handler for gaining focus does. Relaxing only the IsFocused test would not be enough, since a false show would still remove the hint on entry. I therefore fold both into one local, hiddenByFocus, which is true when either applies and the box has not opted in. The text check stays separate, so entered text hides the hint whatever the option says. Skipping the hide call in the focus handler instead would split the rule over two methods, and the IsFocused test would still block the hint when a focused box is cleared.

The option is a second attached property, ShowOnFocus, a bool registered in the static constructor with a default of false and exposed through a static getter and setter that take a TextBox, in line with the existing SetGhostText. An attached property fits because the choice belongs to each box and can be made in XAML next to the hint itself. A static switch for the whole application would change boxes whose authors expect the hint to vanish.

Take an empty box gaining focus, with show false and Text "". The present condition fails on show and the hint is hidden. With the option left at false, hiddenByFocus is true and the result is the same. With the option set, hiddenByFocus is false, the text is blank, and ShowGhostText runs. If the user then types "abc", the text check fails and the hint is hidden in both settings. Clearing the box again while it is focused, with show true, brings the hint back only for a box that opted in. With the option off, the new condition reduces to show, blank text and no focus, exactly the old test.

Whitespace still counts as empty, so an opted-in box holding "   " keeps its hint while focused; I leave that as it is rather than introduce a second definition of empty. The option is read each time the decision is made, so the order in which the two properties are set does not matter, but switching it on a box that already has focus shows no effect until the next event, and the property's documentation says so. Tests should pin down the default case on focus, the opted-in case on focus, typing and clearing while focused, and that an unfocused empty box shows its hint under either setting. How the hint looks beside a blinking caret depends on the adorner's drawing and still has to be checked by eye.

@@ -46,11 +46,51 @@
             textBox.SetValue(GhostTextProperty, ghostText);
         }
 
+        private static readonly DependencyProperty showOnFocusProperty;
+
+        /// <summary>
+        /// Property registering whether an empty TextBox keeps its ghost text while it is focused. A changed value is
+        /// respected the next time the focus, the text or the visibility of the TextBox changes.
+        /// </summary>
+        public static DependencyProperty ShowOnFocusProperty
+        {
+            get { return showOnFocusProperty; }
+        }
+
+        /// <summary>
+        /// Gets whether the ghost text stays visible while the given TextBox is focused and empty.
+        /// </summary>
+        /// <param name="textBox">The adorned (attached) TextBox object.</param>
+        /// <returns>True if focus does not hide the ghost text, otherwise false.</returns>
+        public static bool GetShowOnFocus(TextBox textBox)
+        {
+            return textBox != null && (bool)textBox.GetValue(ShowOnFocusProperty);
+        }
+
+        /// <summary>
+        /// Sets whether the ghost text stays visible while the given TextBox is focused and empty.
+        /// </summary>
+        /// <param name="textBox">The adorned (attached) TextBox object.</param>
+        /// <param name="showOnFocus">True to keep the ghost text until text is entered.</param>
+        public static void SetShowOnFocus(TextBox textBox, bool showOnFocus)
+        {
+            if (textBox == null)
+                return;
+
+            textBox.SetValue(ShowOnFocusProperty, showOnFocus);
+        }
+
         /// <summary>
         /// Static constructor for registering properties.
         /// </summary>
         static GhostTextExtender()
         {
+            showOnFocusProperty = DependencyProperty.RegisterAttached(
+                name: "ShowOnFocus",
+                propertyType: typeof(bool),
+                ownerType: typeof(GhostTextExtender),
+                defaultMetadata: new FrameworkPropertyMetadata(defaultValue: false));
+
             // Registered as object rather than string so the hint can be any content the adorner
             // accepts. The null default means nothing is shown until a value is set.
             ghostTextProperty = DependencyProperty.RegisterAttached(
@@ -170,14 +210,17 @@
         /// Performs to handle whenever ghost text should be shown or hidden.
         /// </summary>
         /// <param name="textBox">System.Windows.Controls.TextBox to show decoration.</param>
+        /// <param name="show">False to hide the ghost text, unless the TextBox keeps it on focus.</param>
         private static void PerformGhostTextHandling(TextBox textBox, bool show)
         {
             if (textBox == null)
                 return;
 
-            // Whitespace-only text counts as empty, so "   " still shows the hint. Focus always
-            // wins: a focused box never shows it, even when it is empty.
-            if (show && string.IsNullOrWhiteSpace(textBox.Text) && !textBox.IsFocused)
+            // Focus hides the hint even when the box is empty, unless the box opted in to keep it.
+            var hiddenByFocus = (!show || textBox.IsFocused) && !GetShowOnFocus(textBox);
+
+            // Whitespace-only text counts as empty, so "   " still shows the hint.
+            if (!hiddenByFocus && string.IsNullOrWhiteSpace(textBox.Text))
                 ShowGhostText(textBox);
             else
                 HideGhostText(textBox);
